ZmqCore only raises its events when it was constructed with a form. A host without a window, such as a console tool, a service or a test harness, can subscribe to OnReceived, OnConnected and the other events and never hear anything, because every callback is silently dropped. Hosts without a form need a way to opt in to receiving these events on the thread that produces them. Existing form-based hosts must behave exactly as they do today, and the opt-in stays off unless a host turns it on. The documentation should describe both modes.

Each of the seven protected callbacks, from onAcceptedCallback to onUserOfflineCallback, follows the same template. The method checks `form != null && onX != null`. When the caller is off the UI thread, it re-posts itself through `form.BeginInvoke`. On the UI thread it calls the handler directly. The whole body sits inside a `try` with an empty `catch`. The summary comment above onAcceptedCallback states the consequence: "Without a form nothing is raised."

That condition is the gap. The constructor gives `form` a default of `null`, so building a ZmqCore, or a ZmqClient derived from it, without a window is a supported call. The events are public and anyone can subscribe to them. Still, with `form` null every callback falls through the first `if` and returns without doing anything. A subscriber gets no hint that its handlers will never run. ZmqClient calls onConnectedCallback, onDisconnectedCallback, onReceivedCallback, onSendedCallback and both user callbacks from its worker code, so a windowless client is effectively deaf.

I want a small opt-in: when no form is present and the host has asked for it, call the handler directly on the current thread. That is the only sensible target thread when there is no form. There is no synchronization context to marshal to, and the current code never captures one.

The first choice is how the host turns this on. The constructor already takes optional flags, showBeatMessage and showSendFailure, so a fourth optional parameter would fit that style. But ZmqClient derives from ZmqCore and probably passes its own arguments to the base constructor. Threading a new parameter through would reach beyond this file, or it would leave the option unreachable for clients. A public settable property on ZmqCore is reachable from any subclass instance without touching those constructors, and the subscribing code can set it next to the `+=` lines. So I'm adding a protected field `raiseWithoutForm`, in the same style as the other protected state, and exposing it as a public `RaiseWithoutForm` property. The field sits right after `showSendFailure` so the flags stay together.

The field is read on the worker thread inside the callbacks and is most likely set from the host's own thread. A plain bool read is atomic, but marking the field `volatile` means a value set after the worker starts is picked up without relying on incidental memory barriers. That costs nothing and fits a field shared across threads.

The default is `false`. Existing hosts like the main form in NortaRen always pass a form, and they must not see any difference. Even for formless hosts, dropping events is the behaviour they get today. A handler that suddenly runs on a background thread could touch controls or unsynchronized state, so raising must be a deliberate choice.

Now the shape of each callback. I'm restructuring the outer test so it checks only whether there is a subscriber. Inside, the form case splits into three. If `form == null`, the handler is called only when `raiseWithoutForm` is set. Otherwise, if `form.InvokeRequired`, the BeginInvoke path is unchanged. Otherwise the handler runs directly, as now. When a form is present, the control flow is the same as before: the same BeginInvoke call with the same argument arrays, the same direct call, and the same swallowing catch.

I considered a guard at the top of each method, of the form "if form is null and the flag is set, invoke and return". That duplicates the handler call outside the branch structure and makes the template harder to read as one decision. I also considered factoring the seven methods into a generic helper that takes a Delegate and an object array. That would shrink the file, but `DynamicInvoke` changes how exceptions arrive (wrapped in TargetInvocationException), and it reshapes code that subclasses call by name. The seven methods keep their names and signatures, since ZmqClient calls them directly.

Exception handling stays as is. In the new direct path, a throwing handler is swallowed by the existing empty `catch`, just as a handler throwing on the UI thread is today. That matters more now, because the handler runs on the worker thread. If the exception propagated, it would unwind into ZmqClient's send or receive loop, and it could stop the socket worker because of a bug in UI-side code. Keeping the catch around the direct call prevents that.

The summary comment has to change. "Without a form nothing is raised" becomes false once the flag is on. The new text says that without a form nothing is raised unless RaiseWithoutForm is set, in which case the handler runs synchronously on the calling thread. The statement about exceptions being swallowed, including handler exceptions, still holds for every path. I'm also keeping the existing BeginInvoke comment in the first method, since it is still accurate for the form path.

Two examples. A ZmqClient built with `form` null and a handler on OnConnected: when its worker calls `onConnectedCallback(socketState)`, the current code evaluates `form != null` as false and returns, and the handler never runs. With the property left at false, the new code enters the subscriber branch, finds `form == null` and the flag false, and returns the same way. With `RaiseWithoutForm = true`, it calls `onConnected(socketState)` immediately on the worker thread, and the call completes before onConnectedCallback returns. The second example is a host with a form calling `onSendedCallback(true, "x")` from a worker. Before and after, `form.InvokeRequired` is true, and the method posts a new OnSendedDelegate with `{ true, "x" }` through BeginInvoke, whatever the flag says.

There are a few edge cases. If a handler unsubscribes between the null check and the invocation, the direct call throws a NullReferenceException that the catch swallows, which matches the existing UI-thread path. If no one has subscribed, the outer check fails before the form is examined at all. That is the same outcome as before, because the old condition also needed a subscriber. Setting the flag while a form is present has no effect, since the form branch never reads it.

Nothing outside this file has to change. Existing `+=` subscriptions compile unchanged, the constructor signature is the same, and the protected callback signatures ZmqClient relies on are untouched. A test should pin down four cases: with no form and the flag off, no handler runs; with no form and the flag on, each of the seven events reaches its handler synchronously with the exact arguments; a throwing handler in the formless mode does not escape the callback; and with a form, off-thread calls still go through BeginInvoke regardless of the flag.

@@ -77,6 +77,17 @@
         protected TimeSpan timeout = TimeSpan.FromMilliseconds(ZmqConst.TIMEOUT_OPERATE); // 操作超时时间
         protected bool showBeatMessage;   // 是否现实心跳消息
         protected bool showSendFailure;   // 是否显示发送失败
+        protected volatile bool raiseWithoutForm; // 无窗体时是否直接回调
+
+        /// <summary>
+        /// When no form is given, raise events directly on the thread that produced them instead
+        /// of dropping them. Off by default. Has no effect when a form is given.
+        /// </summary>
+        public bool RaiseWithoutForm
+        {
+            get { return raiseWithoutForm; }
+            set { raiseWithoutForm = value; }
+        }
 
         /// <summary>
         /// Synchronized because callers enqueue from any thread while the worker dequeues.
@@ -100,18 +111,27 @@
         #region 回调
 
         /// <summary>
-        /// The callbacks below share one pattern. Without a form nothing is raised. Off the UI
-        /// thread the method re-posts itself with BeginInvoke and returns without waiting. On the
-        /// UI thread the handler runs. Exceptions are swallowed, including ones thrown by a
-        /// handler.
+        /// The callbacks below share one pattern. Without a form nothing is raised, unless
+        /// RaiseWithoutForm is set, in which case the handler runs synchronously on the calling
+        /// thread. With a form, off the UI thread the method re-posts itself with BeginInvoke and
+        /// returns without waiting; on the UI thread the handler runs. Exceptions are swallowed,
+        /// including ones thrown by a handler.
         /// </summary>
         protected void onAcceptedCallback(string data)
         {
             try
             {
-                if (form != null && onAccepted != null)
-                {
-                    if (form.InvokeRequired)
+                if (onAccepted != null)
+                {
+                    if (form == null)
+                    {
+                        // 无窗体时在当前线程直接回调
+                        if (raiseWithoutForm)
+                        {
+                            onAccepted(data);
+                        }
+                    }
+                    else if (form.InvokeRequired)
                     {
                         // BeginInvoke does not block, so the worker thread is never held up by the
                         // UI.
@@ -130,9 +150,16 @@
         {
             try
             {
-                if (form != null && onConnected != null)
-                {
-                    if (form.InvokeRequired)
+                if (onConnected != null)
+                {
+                    if (form == null)
+                    {
+                        if (raiseWithoutForm)
+                        {
+                            onConnected(data);
+                        }
+                    }
+                    else if (form.InvokeRequired)
                     {
                         form.BeginInvoke(new OnConnectedDelegate(onConnectedCallback), new object[] { data });
                     }
@@ -149,9 +176,16 @@
         {
             try
             {
-                if (form != null && onDisconnected != null)
-                {
-                    if (form.InvokeRequired)
+                if (onDisconnected != null)
+                {
+                    if (form == null)
+                    {
+                        if (raiseWithoutForm)
+                        {
+                            onDisconnected(data);
+                        }
+                    }
+                    else if (form.InvokeRequired)
                     {
                         form.BeginInvoke(new OnDisconnectedDelegate(onDisconnectedCallback), new object[] { data });
                     }
@@ -168,9 +202,16 @@
         {
             try
             {
-                if (form != null && onReceived != null)
-                {
-                    if (form.InvokeRequired)
+                if (onReceived != null)
+                {
+                    if (form == null)
+                    {
+                        if (raiseWithoutForm)
+                        {
+                            onReceived(data);
+                        }
+                    }
+                    else if (form.InvokeRequired)
                     {
                         form.BeginInvoke(new OnReceivedDelegate(onReceivedCallback), new object[] { data });
                     }
@@ -187,9 +228,16 @@
         {
             try
             {
-                if (form != null && onSended != null)
-                {
-                    if (form.InvokeRequired)
+                if (onSended != null)
+                {
+                    if (form == null)
+                    {
+                        if (raiseWithoutForm)
+                        {
+                            onSended(success, data);
+                        }
+                    }
+                    else if (form.InvokeRequired)
                     {
                         form.BeginInvoke(new OnSendedDelegate(onSendedCallback), new object[] { success, data });
                     }
@@ -206,9 +254,16 @@
         {
             try
             {
-                if (form != null && onUserOnline != null)
-                {
-                    if (form.InvokeRequired)
+                if (onUserOnline != null)
+                {
+                    if (form == null)
+                    {
+                        if (raiseWithoutForm)
+                        {
+                            onUserOnline(user, data);
+                        }
+                    }
+                    else if (form.InvokeRequired)
                     {
                         form.BeginInvoke(new OnUserOnlineDelegate(onUserOnlineCallback), new object[] { user, data });
                     }
@@ -225,9 +280,16 @@
         {
             try
             {
-                if (form != null && onUserOffline != null)
-                {
-                    if (form.InvokeRequired)
+                if (onUserOffline != null)
+                {
+                    if (form == null)
+                    {
+                        if (raiseWithoutForm)
+                        {
+                            onUserOffline(user, data);
+                        }
+                    }
+                    else if (form.InvokeRequired)
                     {
                         form.BeginInvoke(new OnUserOfflineDelegate(onUserOfflineCallback), new object[] { user, data });
                     }
